In the SCADA product configuration details, the typical tab is brought forward every time a focus notification arrives for a SCADA typical, even when that typical already had the focus. A user who has switched to another properties tab for the typical is thrown back to the typical tab although they never moved in the tree. The tab should come forward only when focus really arrives at a typical: from a different typical, from another kind of node, or for the first time after a library product is loaded. Repeated notifications for the same typical must leave the chosen tab alone.

The focus handler does two things. It passes the node to the base, and then, if the node is an ISelectionTypicalScada, it calls SelectTabPage with the caption of the SCADA typical properties controller. The only question it asks is what type the node has. It never asks whether the focus has moved, so a notification for the typical that already holds the focus is treated exactly like a first arrival.

That matters because selecting a tab is a visible act on the user's screen. Focus notifications probably also arrive when the tree is refreshed or the current node is set again, not only when the user clicks somewhere new; which paths raise them still has to be checked in the tree controller. Whatever the trigger, the present condition cannot tell the cases apart, and the user's own choice of tab loses each time.

Take typical A focused for the first time. Today the typical tab is selected, which is right. The user opens another tab, and a second notification for A comes in: the type test is true again and the typical tab is selected over the user's choice. With the new condition, the first call finds nothing remembered, sees a change, stores A and selects the tab. The second call compares A with A, sees no change and leaves the tabs alone. For A, then a module, then A again, the module call stores null, so the return to A counts as a change and the tab comes forward as it does now.

So the controller needs to remember one thing: the SCADA typical that the last notification carried, or null when it carried something else. Storing null for other nodes is deliberate. If I updated the field only for typicals, the sequence A, module, A would look like no movement at all, and the user would return to A without its tab. A null node is handled the same way, which means that a tree that clears its focus and then restores A still brings the tab forward, as today. I accept that, because I can't tell from this handler what the base does with the tabs when nothing is focused.

I do the comparison and the update after the base call, not before it. If the base throws, nothing has been remembered, so the next notification for the same typical still selects the tab. If the base's refresh raises a nested notification for the same new typical, the nested call stores it and selects the tab, and the outer call then finds nothing left to do. The end result is the same tab in front.

I compare by reference. The alternative is some key on the typical, but that would lean on members this code does not use. If a reload produces a different instance for the same typical, the comparison reports a change and the tab is selected, which is simply the present behaviour. Asking the view which tab is current would not help either, since that says nothing about whether the focus moved.

The memory must not outlive the product it belongs to. The library controller registers this controller in a dictionary under its Caption, so one instance probably serves many products in turn. If a product were loaded again and A focused first, a leftover reference to A would suppress the tab on a genuine arrival. PreLoadData receives the library product being loaded, so I clear the field there, before the preload. That also stops the controller from holding on to a typical from the earlier product. The class summary says the tab comes forward whenever a typical is focused, so that sentence has to change too.

Tests should pin down the calls to SelectTabPage: one for a first focus on A, none for an immediate repeat, one more for a different typical B, one for A after a module node, and one for A after PreLoadData has run in between. They should also confirm that the base handler still receives every notification, repeats included, because its refresh must not depend on the tab decision.

@@ -2,9 +2,10 @@
  * Adapts the generic module-based product configuration details controller to SCADA modules. It
  * supplies the three hooks the base relies on: SCADA modules from a product, selection typicals
  * from a module, and the owning module from a typical. The hooks that take a possibly null
- * argument return null for it. When a SCADA typical is focused, this class brings the typical tab
- * forward after the base has handled the node. It also preloads SCADA data for a library product
- * into the session.
+ * argument return null for it. When the focus moves to a SCADA typical, this class brings the
+ * typical tab forward after the base has handled the node. A repeated notification for the typical
+ * that already has the focus leaves the selected tab alone. It also preloads SCADA data for a
+ * library product into the session and forgets the last focused typical at that point.
  */
 using System.Collections.Generic;
 using Fentavex.TypicalManager.Client.Interfaces;
@@ -20,6 +21,10 @@
     internal partial class ProductConfigurationDetailsScadaController : ProductConfigurationDetailsModuleBaseController<
         IProductDetailTreeScadaController, IModuleScada, ISelectionTypicalScada>, IProductConfigurationDetailsScadaController
     {
+        // The SCADA typical carried by the last focus notification. It is null when that node was
+        // not a SCADA typical, or when no node has been focused since the last preload.
+        private ISelectionTypicalScada fLastFocusedTypicalScada;
+
         public ProductConfigurationDetailsScadaController(IProductConfigurationDetailDependencies dependencies, IProductDetailTreeScadaController productDetailTreeController, IModuleScadaPropertiesController propertiesController, IAttributePropertiesController attributePropertiesController, ITypicalScadaPropertiesController typicalPropertiesController, ILibraryDetailScadaModuleController libraryDetailModuleController, IFileViewerController fileViewerController, IProductConfigurationCompositionService compositionService, IProductConfigurationSettings settingsService) : 
             base(dependencies, productDetailTreeController, propertiesController, attributePropertiesController, typicalPropertiesController, libraryDetailModuleController, fileViewerController, compositionService, settingsService)
         {
@@ -55,15 +60,27 @@
         protected override void OnProductDetailFocusedNodeChanged(Interface.BusinessLayer.Basic.IType nodeItem)
         {
             // The base refreshes the typical's module without touching the file viewer and selects
-            // no tab for typicals. The check below then selects the SCADA typical tab.
+            // no tab for typicals. The check below then selects the SCADA typical tab, but only
+            // when the focus has moved, so that the user's own choice of tab survives a repeated
+            // notification for the same typical.
             base.OnProductDetailFocusedNodeChanged(nodeItem);
 
-            if (nodeItem is ISelectionTypicalScada)
+            // Other nodes are remembered as null, so coming back to a typical from a module or
+            // an attribute counts as a move.
+            var focusedTypical = nodeItem as ISelectionTypicalScada;
+            bool focusMoved = !ReferenceEquals(focusedTypical, fLastFocusedTypicalScada);
+            fLastFocusedTypicalScada = focusedTypical;
+
+            if (focusedTypical != null && focusMoved)
                 PropertiesView.SelectTabPage(fTypicalScadaPropertiesController.Caption);
         }
 
         protected override void PreLoadData(ILibraryProduct libraryProduct)
         {
+            // The first typical focused after a load always counts as a move, even if it is the one
+            // that was focused before.
+            fLastFocusedTypicalScada = null;
+
             // Loads the SCADA data for the library product into the current context session.
             LibraryProductDataService.PreloadScada(libraryProduct, ContextSession);
         }
